The default-menu factory builds the whole ribbon menu in one long method. It reuses a shared `group` and a shared `subGroup` local across every block, and it needs a doc comment to warn that each object must be fully populated before it is attached. Adding or moving a sub-group means copying a stanza of near-identical lines and keeping that discipline by hand. I want each group and sub-group described compactly and built in one self-contained place, so the menu's shape can be read and changed at a glance. The menu that comes out must stay exactly the same: the same groups, sub-groups, keys, order and item types.

Today `createDefaultMenuForUserRights` declares `group` and `subGroup` as null locals. It then repeats the same pattern for each sub-group: assign a fresh `UserMenuSubGroup` with a display name, call `AddUserMenuItem` once per key, and attach it with `AddUserMenuSubGroup(group, subGroup)`. Each group is attached with `AddUserMenuGroup(defaultMenu, group)` and the locals are pointed at new objects for the next block. Only three items differ in shape: `AddMethodic`, `ImportMethodic` and `AddAnalisysTemplate` pass `MenuItemType.DropDownButton` explicitly. Every other item uses whatever default the inherited helper applies.

The awkwardness is structural. The two locals are mutable state shared across unrelated blocks. The correctness of the result depends on the order of assignments, which is why the summary comment has to explain that nothing is added after attachment. The content of the menu, meaning names, keys and item kinds, is also buried in boilerplate. Four sub-groups take roughly four to nine lines each, and most of those lines only repeat the `subGroup` argument.

I plan to split the factory into one builder per top-level group plus one sub-group builder. The sub-group builder takes a display name, a list of keys that use the default item type, and a list of keys that become drop-down buttons. It returns the sub-group fully populated. Each group builder creates its own local `UserMenuGroup`, attaches sub-groups built in a single expression, and returns the group. The public factory then reduces to creating the menu, attaching the two groups in their current order, and returning it. No local outlives its own block, so the "populate before attach" rule holds by construction rather than by a comment.

The code suggests an alternative: pass a single list of key/type pairs, or mark drop-down keys inside the string. I prefer two separate lists because every existing sub-group already lists its plain items before its drop-down items. For Methodic Manager that is `MethodicList`, then `AddMethodic` and `ImportMethodic`. For the analysis sub-group it is `AnalisysTemplateList`, then `AddAnalisysTemplate`. So "buttons first, then drop-downs" reproduces the current order exactly and keeps the call sites short. Encoding the type in the key string is out of the question, because those keys are identifiers other code resolves.

Here are two concrete inputs. For "Справочники", the current lines add `MethodicGroups`, `MethodicCmptGroups`, `FilterFunctions`, `MatrixAutoFill`, `Biomaterials`, `EnumerableValues` and `EnumerableValueGroups`, all with the default type. The new call passes those seven keys as the first list and an empty array as the second, so the loop produces the same seven calls in the same order and no drop-down calls. For "Управление методиками", the current lines make one default call and two DropDownButton calls. The new call passes `{ "MethodicList" }` and `{ "AddMethodic", "ImportMethodic" }`, which gives the identical sequence.

The administration group keeps its quirk: one sub-group named "Администрирование" inside a group of the same name, holding only `Users` and `Settings`. I am moving the existing explanatory comment onto its builder so it stays true. The `#region` markers for the three development sub-groups stay in place around their calls, so the outline view still matches the menu layout. The new helpers are private, so `createDefaultMenuForUserRights` keeps its name, its `E_UserRights` parameter and its return type. The single caller that builds `vmMain` from it keeps compiling and receives the same menu. The `rights` argument was unused before and stays unused. Filtering by rights is a separate decision and is not part of this restructuring.

One edge case is the empty drop-down list. I pass `new string[0]` rather than null, so the loop simply does nothing and needs no null check. Calling the inherited static helpers from private statics in the derived class is the same kind of call the factory already makes, so no new import is needed.

A test should pin the whole resulting structure. It should check the group display names in order, each group's sub-group names in order, and each sub-group's item keys with their item types. In particular it should confirm that exactly the three drop-down keys carry DropDownButton and sit after the plain items. Such a snapshot would pass unchanged against the current method and the restructured one, which is the guarantee this change needs.

@@ -15,55 +15,70 @@
     public class MCUserMenu : UserMenu
     {
         /// <summary>
-        /// Each sub-group is fully populated before it goes to AddUserMenuSubGroup, and each group
-        /// before it goes to AddUserMenuGroup. The group and subGroup locals are then pointed at
-        /// fresh objects, so nothing is added to an object after it has been attached.
+        /// Builds the default menu: the methodic development group followed by the administration
+        /// group. Every group and sub-group is built by its own helper and returned fully populated,
+        /// so nothing is added to an object after it has been attached and no local is shared
+        /// between groups.
         /// </summary>
         public static MCUserMenu createDefaultMenuForUserRights(E_UserRights rights)
         {
             MCUserMenu defaultMenu = new MCUserMenu();
+            AddUserMenuGroup(defaultMenu, createMethodicDevelopmentGroup());
+            AddUserMenuGroup(defaultMenu, createAdministrationGroup());
+            return defaultMenu;
+        }
 
-            UserMenuGroup group = null;
-            UserMenuSubGroup subGroup = null;
-
-            group = new UserMenuGroup { DisplayName = "Разработка методик" };
+        private static UserMenuGroup createMethodicDevelopmentGroup()
+        {
+            UserMenuGroup group = new UserMenuGroup { DisplayName = "Разработка методик" };
             #region Methodic Manager
-            subGroup = new UserMenuSubGroup { DisplayName = "Управление методиками" };
-            AddUserMenuItem(subGroup, "MethodicList");
-            // Items without a MenuItemType argument get whatever default the helper applies;
-            // AddMethodic, ImportMethodic and AddAnalisysTemplate pass DropDownButton explicitly.
-            AddUserMenuItem(subGroup, "AddMethodic", ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.DropDownButton);
-            AddUserMenuItem(subGroup, "ImportMethodic", ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.DropDownButton);
-            AddUserMenuSubGroup(group, subGroup);
+            AddUserMenuSubGroup(group, createSubGroup("Управление методиками",
+                new[] { "MethodicList" },
+                new[] { "AddMethodic", "ImportMethodic" }));
             #endregion //Methodic Manager
             #region Dictionaries
-            subGroup = new UserMenuSubGroup { DisplayName = "Справочники" };
-            AddUserMenuItem(subGroup, "MethodicGroups");
-            AddUserMenuItem(subGroup, "MethodicCmptGroups");
-            AddUserMenuItem(subGroup, "FilterFunctions");
-            AddUserMenuItem(subGroup, "MatrixAutoFill");
-            AddUserMenuItem(subGroup, "Biomaterials");
-            AddUserMenuItem(subGroup, "EnumerableValues");
-            AddUserMenuItem(subGroup, "EnumerableValueGroups");
-            AddUserMenuSubGroup(group, subGroup);
+            AddUserMenuSubGroup(group, createSubGroup("Справочники",
+                new[] { "MethodicGroups", "MethodicCmptGroups", "FilterFunctions", "MatrixAutoFill",
+                        "Biomaterials", "EnumerableValues", "EnumerableValueGroups" },
+                new string[0]));
             #endregion //Dictionaries
             #region Analisys
-            subGroup = new UserMenuSubGroup { DisplayName = "Управление шаблонами проведения анализов" };
-            AddUserMenuItem(subGroup, "AnalisysTemplateList");
-            AddUserMenuItem(subGroup, "AddAnalisysTemplate", ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.DropDownButton);
-            AddUserMenuSubGroup(group, subGroup);
+            AddUserMenuSubGroup(group, createSubGroup("Управление шаблонами проведения анализов",
+                new[] { "AnalisysTemplateList" },
+                new[] { "AddAnalisysTemplate" }));
             #endregion //Analisys
-            AddUserMenuGroup(defaultMenu, group);
+            return group;
+        }
 
-            // The second group holds one sub-group with the same display name, containing only the
-            // Users and Settings items.
-            group = new UserMenuGroup { DisplayName = "Администрирование" };
-            subGroup = new UserMenuSubGroup { DisplayName = "Администрирование"};
-            AddUserMenuItem(subGroup, "Users");
-            AddUserMenuItem(subGroup, "Settings");
-            AddUserMenuSubGroup(group, subGroup);
-            AddUserMenuGroup(defaultMenu, group);
-            return defaultMenu;
+        /// <summary>
+        /// The administration group holds one sub-group with the same display name, containing only
+        /// the Users and Settings items.
+        /// </summary>
+        private static UserMenuGroup createAdministrationGroup()
+        {
+            UserMenuGroup group = new UserMenuGroup { DisplayName = "Администрирование" };
+            AddUserMenuSubGroup(group, createSubGroup("Администрирование",
+                new[] { "Users", "Settings" },
+                new string[0]));
+            return group;
+        }
+
+        /// <summary>
+        /// Creates a sub-group and fills it in order: first the buttonKeys items, which get whatever
+        /// default MenuItemType the helper applies, then the dropDownKeys items as DropDownButton.
+        /// </summary>
+        private static UserMenuSubGroup createSubGroup(string displayName, string[] buttonKeys, string[] dropDownKeys)
+        {
+            UserMenuSubGroup subGroup = new UserMenuSubGroup { DisplayName = displayName };
+            foreach (string key in buttonKeys)
+            {
+                AddUserMenuItem(subGroup, key);
+            }
+            foreach (string key in dropDownKeys)
+            {
+                AddUserMenuItem(subGroup, key, ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.DropDownButton);
+            }
+            return subGroup;
         }
     }
 }
